A file container has three separate checks before installation: whether it is complete, whether its options can be parsed for a project, and whether it suits a device. Nothing on the base class ties them together or remembers how they went, so each caller has to choose the order and keep the outcome itself. Containers built on the base class should offer one readiness check that says which stage stopped it, with the latest verdict readable afterwards. A verdict must not outlive a failed recheck, new project info or disposal. An incompatible device should still surface as an exception, and existing members must behave as today.

The base class declares what a container can be asked before it is installed, but only as isolated questions. IsComplete returns a bool, ValidateContainer takes a ProjectInfo and returns a bool, and CheckCompatibility takes a device and a factory flag and returns nothing. All three are abstract, and nothing connects them. The question a caller really has is whether this container can go onto this device for this project, and the class has no member that answers it.

The different shapes make this easy to get wrong. Two checks speak through a return value that can be ignored. The third is void, so the only way it can object is by throwing. A caller who wraps everything in a try block and forgets to look at the two bools carries on with an incomplete container. Nothing on the object shows later that a step was skipped, because the class keeps no trace of any check.

Take a container whose IsComplete returns true, whose ValidateContainer returns false for the given project, and whose CheckCompatibility accepts the device. Today a caller that only asks about the device sees a call that returns normally and learns nothing about the options. With the new check, the same container and inputs give Invalid, and Readiness reads Invalid afterwards. CheckCompatibility is not reached, since the verdict is already settled.

A second case is a container that passes everything on a first device and is then offered to a second one that CheckCompatibility rejects. Under the present lines both outcomes are visible only to whoever made the calls. Under the new ones the first check returns Ready and stores it. The second clears the stored value to NotChecked before anything runs, the exception travels to the caller unchanged, and Readiness stays NotChecked. A stale Ready from the first device would be the worst thing this feature could leave behind, so clearing up front matters more than it looks.

I considered catching the compatibility exception and turning it into a third negative verdict. I decide against it. The declaration does not say which exception types mean an unsuitable device, so I would have to catch everything, and a read failure or a programming mistake would then pass for incompatibility. The exception probably also carries the reason that an operator needs to see. Letting it through keeps one meaning for that channel, the same one that CheckCompatibility has today.

The order is completeness, then validation, then compatibility. A container with parts missing is a poor candidate for parsing, and there is little point in comparing unparsed options with a device. I am inferring this from the descriptions of the members, not from their implementations. If some container only knows whether it is complete after it has been validated, the order would be wrong for it, and that still has to be checked in KopFileContainer and SolutionContainer, which both override all three.

That uncertainty is why I split the work in two. The public CheckReadiness is not virtual: it clears the old verdict, asks for a new one and records it. The sequence itself sits in a protected virtual EvaluateReadiness. A derived container that needs a different order or an extra step can override that part without being able to forget the bookkeeping, and the setter of Readiness can stay private.

Making the new step abstract would break both derived containers, as neither implements it. A virtual method with a working body costs them nothing. For the same reason I leave the signatures of the existing checks alone. They remain public and abstract, so the overrides compile as they are and anyone who calls a single check directly gets exactly what that override gives. Calling one of them on its own does not touch Readiness, because only the full sequence can justify a verdict.

The project goes in as a parameter and is not taken from the ProjectInfo property. ValidateContainer already accepts one explicitly, which suggests that the project being validated against may differ from the one the container carries. Quietly substituting the property would hide that choice. The factory flag is passed along too, so a factory setup gets the same treatment from CheckCompatibility as it does when that method is called directly.

ProjectInfo does need a small change. It is an auto-property, and replacing its value changes the description that an earlier verdict belonged to. I give it a backing field and reset Readiness in the setter. Reading it still returns the last value assigned, and it starts at the same default. I reset on every assignment without comparing values, since I do not want the result to depend on how ProjectInfo defines equality, and an unnecessary recheck is cheap compared with a wrong Ready.

There is a subtle interaction here: an override of ValidateContainer may well assign ProjectInfo while it parses. That would reset Readiness in the middle of a check. It does no harm, because CheckReadiness writes the final value only after EvaluateReadiness has returned. Had I stored intermediate states along the way, this setter would have wiped them.

Disposal is the other moment when a verdict expires. The public Dispose sets IsDisposed only after Dispose(true) has returned, so a throwing cleanup leaves that flag false. I clear Readiness before the cleanup starts, so even a half-released container no longer claims to be ready. The finalizer needs nothing, as no one can read the property at that point. The existing order of cleanup, flag and suppression stays as it is.

I do not turn the verdict into a gate. GetFile could refuse to hand out files unless Readiness is Ready, but callers that never run the new check would suddenly fail, and they are entitled to what they get today. A remark on GetFile says that the verdict is not consulted. I also leave IFileContainer alone: extending it could break any other implementer, so code that holds only the interface will need a separate decision about exposing the check there.

Tests can use a small derived container with settable answers and a call counter. They should pin that an incomplete container gives Incomplete without validation being called, that failed validation gives Invalid without the device check, and that success gives Ready with the factory flag passed through unchanged. They should also cover the transitions: Ready followed by a throwing compatibility check, by an assignment to ProjectInfo, and by Dispose, including a Dispose(true) that throws, each ending in NotChecked. One more case should assign ProjectInfo inside ValidateContainer and still expect Ready.

@@ -7,10 +7,13 @@
   using BelneVel.Contracts.DeviceInfoService;
 
   /// <summary>
-  /// Base implementation of the IFileContainer interface.
+  /// Base implementation of the IFileContainer interface. Combines the single checks of a container
+  /// into one readiness check and keeps its latest verdict.
   /// </summary>
   public abstract class FileContainerBase : IFileContainer
   {
+    private ProjectInfo projectInfo;
+
     /// <summary>
     /// Gets the display name.
     /// </summary>
@@ -24,7 +27,25 @@
     /// <summary>
     /// Gets the project info.
     /// </summary>
-    public ProjectInfo ProjectInfo { get; set; }
+    public ProjectInfo ProjectInfo
+    {
+      get
+      {
+        return this.projectInfo;
+      }
+
+      set
+      {
+        // An earlier verdict belongs to the previous project info.
+        this.projectInfo = value;
+        this.Readiness = ContainerReadiness.NotChecked;
+      }
+    }
+
+    /// <summary>
+    /// Gets the verdict of the latest readiness check.
+    /// </summary>
+    public ContainerReadiness Readiness { get; private set; }
 
     /// <summary>
     /// Gets a value indicating wheter the package installer is already disposed.
@@ -58,7 +79,23 @@
     /// <param name="factorySetup">
     /// Indicates whether the told setup is a factory setup.
     /// </param>
+    /// <remarks>Last step of the readiness check, which passes on any exception thrown here.</remarks>
     public abstract void CheckCompatibility(FullDeviceInfo deviceInfo, bool factorySetup);
+
+    /// <summary>
+    /// Checks whether the container can be installed and keeps the verdict in <see cref="Readiness"/>.
+    /// </summary>
+    /// <param name="deviceInfo">The device info.</param>
+    /// <param name="projectInfo">The project info to validate the container with.</param>
+    /// <param name="factorySetup">Indicates whether the setup is a factory setup.</param>
+    /// <returns>The verdict. An incompatible device is reported by an exception instead.</returns>
+    public ContainerReadiness CheckReadiness(FullDeviceInfo deviceInfo, ProjectInfo projectInfo, bool factorySetup)
+    {
+      // A check that ends in an exception must not leave an earlier verdict behind.
+      this.Readiness = ContainerReadiness.NotChecked;
+      this.Readiness = this.EvaluateReadiness(deviceInfo, projectInfo, factorySetup);
+      return this.Readiness;
+    }
 
     /// <summary>
     /// Gets a file of the option package which can be installed.
@@ -66,6 +103,7 @@
     /// <param name="index">The index of the file.</param>
     /// <param name="rootPath">The path where the the file must be installed.</param>
     /// <returns>File information.</returns>
+    /// <remarks>The verdict in <see cref="Readiness"/> is not consulted here.</remarks>
     public abstract System.IO.FileInfo GetFile(int index, string rootPath);
 
     /// <summary>
@@ -81,6 +119,7 @@
     /// Checks whether Container is complete or not.
     /// </summary>
     /// <returns>A value indicating whether container is complete or not.</returns>
+    /// <remarks>First step of the readiness check.</remarks>
     public abstract bool IsComplete();
 
     /// <summary>
@@ -90,6 +129,7 @@
     /// <returns>
     /// A value indicating whether the options can be parsed .
     /// </returns>
+    /// <remarks>Second step of the readiness check, skipped for an incomplete container.</remarks>
     public abstract bool ValidateContainer(ProjectInfo projectInfo);
 
     /// <summary>
@@ -105,6 +145,29 @@
     }
 
     /// <summary>
+    /// Runs the steps of the readiness check. Override to change their order or to add steps.
+    /// </summary>
+    /// <param name="deviceInfo">The device info.</param>
+    /// <param name="projectInfo">The project info to validate the container with.</param>
+    /// <param name="factorySetup">Indicates whether the setup is a factory setup.</param>
+    /// <returns>The verdict of the first step that fails, or Ready.</returns>
+    protected virtual ContainerReadiness EvaluateReadiness(FullDeviceInfo deviceInfo, ProjectInfo projectInfo, bool factorySetup)
+    {
+      if (!this.IsComplete())
+      {
+        return ContainerReadiness.Incomplete;
+      }
+
+      if (!this.ValidateContainer(projectInfo))
+      {
+        return ContainerReadiness.Invalid;
+      }
+
+      this.CheckCompatibility(deviceInfo, factorySetup);
+      return ContainerReadiness.Ready;
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     /// <param name="disposing">
@@ -117,6 +180,9 @@
     /// </summary>
     public void Dispose()
     {
+      // Reset first, so that a partly released container does not count as ready.
+      this.Readiness = ContainerReadiness.NotChecked;
+
       // IsDisposed is set only after Dispose(true) returns. If that call throws, the flag stays
       // false and finalization is not suppressed.
       this.Dispose(true);
@@ -133,4 +199,22 @@
       this.Dispose(false);
     }
   }
+
+  /// <summary>
+  /// Verdict of the readiness check of a file container.
+  /// </summary>
+  public enum ContainerReadiness
+  {
+    /// <summary>There is no valid verdict.</summary>
+    NotChecked,
+
+    /// <summary>The container is not complete.</summary>
+    Incomplete,
+
+    /// <summary>The options of the container cannot be parsed.</summary>
+    Invalid,
+
+    /// <summary>The container passed all steps.</summary>
+    Ready
+  }
 }
